The diameter lookups in RebarSet repeat the same two small pieces of logic several times. GetBarDTable clamps a shifted position to the ends of the project diameter list in two separate branches. GradeBarDTable clamps its graded position again, with its own if/else ladder. Three hand-written loops each search a sorted table for the first larger entry. The copies already differ in small ways: one loop starts at 1, another sets variables that are never read. This makes the rounding rules hard to check against each other. Every lookup should keep returning exactly what it returns today.

The class has two public diameter lookups, and both make the same two decisions. GetBarDTable either finds the rounded-up value in m_lisRebarDv or finds the first entry above it. It then shifts that position by index and pulls the result back inside the list. GradeBarDTable first finds the diameter's position in HoopBarDTableStad, rounding up to the next standard size. It shifts that position by grade and clamps it. Then it looks the graded standard diameter up in m_lisRebarDv and takes the first larger entry if there is no exact match.

Each of these steps is written out in full wherever it is needed. In GetBarDTable the clamp is a three-way if/else that returns the entry, the first entry or the last entry, and it appears twice: once for index2 in the exact-match branch and once for index3 inside the loop. GradeBarDTable clamps grade_Index with a different ladder that assigns 0 or Length - 1. The "first entry larger than value" search exists three times. It searches m_lisRebarDv from position 1 in GetBarDTable, and in GradeBarDTable it searches HoopBarDTableStad and then m_lisRebarDv from position 0. The GradeBarDTable copies also write to barD and TableIndex, although barD is not read again after the first loop and TableIndex is not read again after the second. That noise makes a reader wonder whether it matters.

I want two private helpers next to the lookups. ClampIndex(position, count) returns Math.Max(0, Math.Min(position, count - 1)). FirstLargerIndex(table, value) returns the position of the first entry larger than value, or -1 when nothing is larger. It takes an IList<int>, so the same helper serves the int[] standard table and the List<int> project list without copying either one. Math and System.Collections.Generic are already imported, so no new using is needed.

I considered folding both public methods into one general "shift along a table" routine. They do not treat edges the same way, though. GetBarDTable sets IFJtpstn and returns the list ends for values outside the list. GradeBarDTable returns -1 for diameters outside 8 to 25, and it only rounds up in the project list when an exact match is missing. Merging them would hide those differences. The duplication really lies in the two primitives, so only those get factored out.

Behaviour has to stay identical, so I checked each replacement against the lines it replaces. The clamp matches the old three-way return for any position when the count is positive. GetBarDTable reaches its clamps only after the empty-list guard, and HoopBarDTableStad has nine entries. In the in-range branch, starting the search at 0 instead of 1 changes nothing. Entry 0 is the minimum, and the branch condition already says the minimum is below the rounded value. So position 0 is never the first larger entry. The old loop returned -1 when it found nothing, and that cannot happen because the maximum is above the value. I keep that -1 return anyway so the fall-through stays the same. The comment that explained why the loop may start at 1 becomes false, so I rewrite it to say why a larger entry always exists.

In GradeBarDTable the standard-table search runs only for a diameter inside 8 to 25 that is not in the table. A larger standard size therefore always exists. Before, if nothing had been found, TableIndex would have stayed at 0. Wrapping the helper's result in Math.Max(0, …) keeps that fallback exactly. The barD assignment inside the old loop goes away because barD is not read later in the method. The project-list search keeps tBarD when no entry is larger, which is what the existing comment says. The TableIndex write there was dead and disappears. The m_lisRebarDv.Contains check before it stays as it is.

Take GetBarDTable with m_lisRebarDv [8,10,12,14], value 12 and index 2. Today the exact-match branch computes position 2 + 2 = 4, which is past the end, and returns the last entry, 14. With ClampIndex(4, 4) the position becomes 3, and the result is again 14. For value 10.3 and index 1, num is 11. The old loop stops at 12 (position 2) and returns position 3, which is 14. FirstLargerIndex returns 2, the clamp keeps 3, and the result is 14.

For GradeBarDTable(13, 1), 13 is not a standard size. The old loop rounds it to 14 at position 3. FirstLargerIndex also gives 3, and the clamp of 4 gives 16, as the existing comment says. For GradeBarDTable(25, 2) the old ladder cuts 10 down to 8. ClampIndex(10, 9) also gives 8, so 25 stays 25. Suppose the project list is [10,12,18] and the graded diameter is 16. The old loop and the helper both pick 18. With a graded 20 neither finds a larger entry, and 20 is returned.

Nothing public changes. The names used from outside stay the same, and the signatures of GetBarDTable, GradeBarDTable and GetGrade stay the same. GetBarDTable also drops a needless ToList() before IndexOf on a list that already supports IndexOf.

A test should pin the clamped ends in both directions, for example a negative index and grade and a too-large index and grade. It should cover a value between two project entries, values below the minimum and above the maximum together with the IFJtpstn flag, and a non-standard diameter such as 13. It should also cover a graded diameter larger than every project entry. Each of these should give the same result before and after.

@@ -157,16 +157,8 @@
 				// An exact match is shifted by index positions and clamped to the list ends: with
 				// [8,10,12,14], value 12 and index 2, position 4 is past the end, so 14 is
 				// returned.
-				int index2 = m_lisRebarDv.ToList().IndexOf((int)num) + index;
-				if (index2 >= 0 && index2 < m_lisRebarDv.Count)
-				{
-					return m_lisRebarDv[index2];
-				}
-				else if (index2 < 0)
-				{
-					return m_lisRebarDv[0];
-				}
-				return m_lisRebarDv[m_lisRebarDv.Count - 1];
+				int index2 = m_lisRebarDv.IndexOf((int)num) + index;
+				return m_lisRebarDv[ClampIndex(index2, m_lisRebarDv.Count)];
 			}
 
             // 计算本身配筋表值与随配筋表不同的直径
@@ -174,25 +166,13 @@
 			{
 				// Between the limits, the first entry larger than the value is the base position.
 				// With [8,10,12,14] and value 10.3, num 11 stops at 12 (position 2), and index 1
-				// gives 14. Starting at 1 is enough because entry 0 is the minimum, which is
-				// already below the value.
-				for (int i = 1; i < m_lisRebarDv.Count; i++)
-				{
-					if ((int)num < m_lisRebarDv[i])
-					{
-						int index3 = i + index;
-						if (index3 >= 0 && index3 < m_lisRebarDv.Count)
-						{
-							return m_lisRebarDv[index3];
-						}
-						else if (index3 < 0)
-						{
-							return m_lisRebarDv[0];
-						}
-						return m_lisRebarDv[m_lisRebarDv.Count - 1];
-					}
-				}
-				return -1;
+				// gives 14. Such an entry always exists because the maximum is above the value.
+				int index3 = FirstLargerIndex(m_lisRebarDv, (int)num);
+				if (index3 < 0)
+				{
+					return -1;
+				}
+				return m_lisRebarDv[ClampIndex(index3 + index, m_lisRebarDv.Count)];
 			}
 			else
             {
@@ -205,6 +185,30 @@
                 // 大于最大值则返回最大值
                 return m_lisRebarDv[m_lisRebarDv.Count - 1];
 			}
+		}
+
+		/// <summary>
+		/// Position of the first entry of an ascending table that is larger than value, or -1
+		/// when no entry is larger.
+		/// </summary>
+		private static int FirstLargerIndex(IList<int> table, int value)
+		{
+			for (int i = 0; i < table.Count; i++)
+			{
+				if (value < table[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Clamps a table position to the range 0 to count - 1.
+		/// </summary>
+		private static int ClampIndex(int position, int count)
+		{
+			return Math.Max(0, Math.Min(position, count - 1));
 		}
 
 		#region 剪力墙读取计算书
@@ -369,15 +373,7 @@
 				}
 				else
 				{
-					for (int i = 0; i < HoopBarDTableStad.Length; i++)
-					{
-						if (barD < HoopBarDTableStad[i])
-						{
-							barD = HoopBarDTableStad[i];
-							TableIndex = i;
-							break;
-						}
-					}
+					TableIndex = Math.Max(0, FirstLargerIndex(HoopBarDTableStad, barD));
 				}
 			}
 			else
@@ -387,15 +383,7 @@
 
 			// Grade steps are clamped to the table ends rather than failing: 13 with grade 1 gives
 			// position 4, diameter 16, and 25 with grade 2 stays 25.
-			int grade_Index = TableIndex + grade;
-			if (grade_Index < 0)
-			{
-				grade_Index = 0;
-			}
-			else if (grade_Index > HoopBarDTableStad.Length - 1)
-			{
-				grade_Index = HoopBarDTableStad.Length - 1;
-			}
+			int grade_Index = ClampIndex(TableIndex + grade, HoopBarDTableStad.Length);
 			int tBarD = HoopBarDTableStad[grade_Index];
 			//执行配筋表对比
 			if (m_lisRebarDv.Contains(tBarD))
@@ -406,14 +394,10 @@
 			{
 				// Takes the first larger entry of the sorted project table; when none is larger
 				// the graded standard value is kept.
-				for (int i = 0; i < m_lisRebarDv.Count; i++)
-				{
-					if (tBarD < m_lisRebarDv[i])
-					{
-						tBarD = m_lisRebarDv[i];
-						TableIndex = i;
-						break;
-					}
+				int larger = FirstLargerIndex(m_lisRebarDv, tBarD);
+				if (larger >= 0)
+				{
+					tBarD = m_lisRebarDv[larger];
 				}
 			}
 			return tBarD;
